When the player program goes wrong in the middle of a test, the harness is of little help. If it hangs, a command waits for its answer forever and the whole test run stalls. If it crashes, whatever it wrote to its error output is thrown away, and the failure shows only ordinary screen lines, or a bare broken-pipe error. Make a stuck player fail the test after a generous period of silence, leaving no process behind. Make every such failure name the command, what went wrong, the last screen lines and the error output. Healthy runs must behave as before.

The heart of this is the read loop in `Send`. It writes the command, then writes `scene`, and reads lines with `player.StandardOutput.ReadLine()` until one starts with `scene `. That call returns in only two situations: a line arrives, or the stream ends. A player that is alive but stuck gives neither, so the test thread blocks there with no limit, and nothing tells which command was under way.

The second gap is the crash. The constructor subscribes to `ErrorDataReceived` with an empty handler, so the error output is drained but nothing of it is kept. An unhandled exception in a .NET process is written there, trace and all. The exception that `Send` throws when the stream ends joins only the last 40 entries of `output`, which holds standard output alone. The one piece of text that would explain the crash is the piece that gets dropped.

There is a third, smaller hole in the same method. If the player is already gone when a command is sent, the write to `StandardInput` can itself throw an `IOException`. That happens before the loop, so the test fails with a pipe error and not even the screen lines appear. A player that dies during start-up can fall into this case or into the previous one, depending on timing.

For the time limit I need a read that can give up. I could wait on `ReadLineAsync` with a timeout, but a read that was given up on stays outstanding on the stream, and whatever it later receives belongs to nobody. The error side already uses the event-based reading of `Process`, so I use the same for standard output: `OutputDataReceived` puts each line into a `BlockingCollection<string>` named `pending`, and the null that marks the end of the stream calls `CompleteAdding`. `Send` then takes lines with `TryTake(out line, Patience)`.

`TryTake` returns false both when the time runs out and when the collection is complete and empty, and those need different messages. `pending.IsCompleted` tells them apart right after the loop. Lines already queued when the player dies are still handed out first, so an answer that was fully printed before the end is still returned, just as a blocking read would have returned it from the pipe.

The limit applies to silence, not to the whole command: every line that arrives starts a new wait. I set it to two minutes. Tests send things like `frames 90` and wait on conditions such as `scene Title`, and a waiting command probably prints little until it is done, so a tight limit would turn slow machines into false failures. It still has to be checked that no legitimate wait stays quiet for longer than that. A single value in one field is easy to raise, and I see no need for a limit per command yet.

After a timeout the conversation cannot go on. The late answer, including its `scene ` line, would be taken as the answer to the next command, and every later result would be off by one. So the stuck player is killed as part of building the failure. This also means no hung process outlives the test, and a further command on the same run fails as an ended player and not with stale lines.

I gather all of this in one private method, `Failure`, which both the failed write and the failed read use. When the player is not known to be stuck it first gets ten seconds to finish exiting, and it is killed only if it does not. Then comes `WaitForExit()` without an argument. That overload matters, because it also waits until both redirected streams have delivered their last events, whereas the one with a time limit does not. Without it the end of standard output could be noticed before the exception trace has arrived, and the message would sometimes lack exactly what it is meant to show.

The error lines arrive on another thread, so `errorOutput` is locked both where it is filled and where it is read. `output` needs no lock, since only the thread that sends commands touches it: the handler writes to `pending`, and `Send` and `Failure` move lines from there. `Errors` goes on reading `output` alone. Tests assert that it is empty, and mixing in the error output could fail healthy runs over a harmless runtime warning, so that text appears only in the failure message.

Take a player that hangs on `frames 90`. Under the present lines `ReadLine` never returns and the test never finishes. Under the new ones `TryTake` returns false after 120 seconds without a line, `IsCompleted` is false, the process is killed, and the test fails with `the player printed nothing for 120 seconds at "frames 90":` followed by the last screen lines. Now take a player that writes `boom` to its error output on that command and exits with code 3. Today the text is `the player ended:` and the screen lines, with `boom` nowhere. Afterwards it is `the player ended with exit code 3 at "frames 90":`, the screen lines, then `error output:` and `boom`.

The exception type stays `InvalidOperationException`, and the message for an ended player still begins with `the player ended`. A write to a dead player now gives that type too, where an `IOException` came through before; a test that wanted the raw pipe error would notice, but that is hardly something a game test relies on. The section for error output is left out when there is none, so an empty heading does not suggest that something was lost.

Tests for the harness itself should pin down two things. Sending `quit` as a command should give an `InvalidOperationException` whose text holds the command and the exit code. A player that writes to its error output and exits should have that text in the message every time, which guards the wait for the last events. The silent case is awkward to cover with a two-minute limit, so I would check it by hand and not make the limit settable only for that. For everything that answers normally, the loop body that fills `output` and stops at the `scene ` line is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
 using System.Net;
@@ -6,6 +7,7 @@
 
 // Plays the game as a person does: the player program (the start) in its own process, against the
 // server stand-in started here so that a test can read its state; commands in, screen lines out.
+// A player that ends or gets stuck fails the command under way, with what it last had to say.
 public sealed class GameRun : IDisposable
 {
 	public readonly GameServer.Server Server;
@@ -13,6 +15,12 @@
 	readonly bool ownServer;
 	readonly Process player;
 	readonly List<string> output = new List<string>();
+	// Lines the player printed that no command has taken yet; complete once its output has ended.
+	readonly BlockingCollection<string> pending = new BlockingCollection<string>();
+	// What the player wrote to its error output; filled from another thread, so lock it for each use.
+	readonly List<string> errorOutput = new List<string>();
+	// How long the player may print nothing at all before the command under way counts as stuck.
+	static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
 
 	public GameRun(GameServer.Server server = null, string dataDir = null)
 	{
@@ -31,7 +39,21 @@
 		info.Environment["GAME_DATA_DIR"] = DataDir;
 		info.Environment["GAME_RESOURCES"] = Path.Combine(RepoRoot(), "Resources");
 		player = Process.Start(info);
-		player.ErrorDataReceived += (_, e) => { };
+		player.OutputDataReceived += (_, e) => {
+			if (e.Data == null) {
+				pending.CompleteAdding();
+			} else {
+				pending.Add(e.Data);
+			}
+		};
+		player.ErrorDataReceived += (_, e) => {
+			if (e.Data != null) {
+				lock (errorOutput) {
+					errorOutput.Add(e.Data);
+				}
+			}
+		};
+		player.BeginOutputReadLine();
 		player.BeginErrorReadLine();
 	}
 
@@ -53,15 +75,21 @@
 		return port;
 	}
 
-	// Sends one command and returns what it printed.
+	// Sends one command and returns what it printed. Throws when the player ends, or prints nothing
+	// for too long, before the answer is complete.
 	public List<string> Send(string command)
 	{
-		player.StandardInput.WriteLine(command);
-		player.StandardInput.WriteLine("scene");
-		player.StandardInput.Flush();
+		try {
+			player.StandardInput.WriteLine(command);
+			player.StandardInput.WriteLine("scene");
+			player.StandardInput.Flush();
+		} catch (IOException) {
+			// Nobody reads the commands any more.
+			throw Failure(false, command);
+		}
 		var lines = new List<string>();
 		string line;
-		while ((line = player.StandardOutput.ReadLine()) != null) {
+		while (pending.TryTake(out line, Patience)) {
 			output.Add(line);
 			if (line.StartsWith("scene ")) {
 				return lines;
@@ -70,7 +98,7 @@
 				lines.Add(line);
 			}
 		}
-		throw new InvalidOperationException("the player ended:\n" + string.Join("\n", output.TakeLast(40)));
+		throw Failure(!pending.IsCompleted, command);
 	}
 
 	public string Scene => Send("frames 1").Last().Split(", scene ").Last();
@@ -98,6 +126,32 @@
 	// What the game printed so far that tells of an error.
 	public IEnumerable<string> Errors => output.Where(l => l.StartsWith("error"));
 
+	// Makes the exception for a command that got no complete answer. The player is gone afterwards: a
+	// late answer of a stuck one would pass for the answer to the next command.
+	InvalidOperationException Failure(bool stuck, string command)
+	{
+		if (stuck || !player.WaitForExit(10000)) {
+			player.Kill();
+		}
+		// Only the call without a limit also waits for the last lines of both outputs.
+		player.WaitForExit();
+		while (pending.TryTake(out string line)) {
+			output.Add(line);
+		}
+		string errors;
+		lock (errorOutput) {
+			errors = string.Join("\n", errorOutput.TakeLast(40));
+		}
+		string what = stuck
+			? "the player printed nothing for " + Patience.TotalSeconds + " seconds"
+			: "the player ended with exit code " + player.ExitCode;
+		string message = what + " at \"" + command + "\":\n" + string.Join("\n", output.TakeLast(40));
+		if (errors != "") {
+			message += "\nerror output:\n" + errors;
+		}
+		return new InvalidOperationException(message);
+	}
+
 	// Ends the player; the server stays for the next run.
 	public void Quit()
 	{
